The test driver can only look at the game at one instant. A tap fails if its target comes up a moment late, and a check for text cannot allow any time. Waiting for race results is worse: if they never come, the driver returns null and the test carries on. Let tests give a tap or text check some game time to come true, and let them set the limit on the wait for results. Opening the menu and entering a race should tolerate a short delay. Missing results should fail with the current screen, and a game error should end any wait. Existing calls keep their timing.

The driver has three ways of finding out where the game is, and they treat time differently. Tap clicks at once and fails if Host.Click returns false. Shows reads the screen once. ToResults does wait, with its own loop that steps one second at a time up to 300 times. Only the last has any notion of a limit, and nobody can change it from outside.

The wait argument on Tap does not help with lateness, because it is spent after the click. A test that needs a popup half a second later than expected has to lengthen the wait of the previous tap, which says nothing about what it is waiting for. I want the waiting attached to the thing awaited, so the number reads as a limit and costs only the time the game really takes.

The end of ToResults is the real weakness. When the loop runs out, the code steps five more seconds and returns whatever FindObjectOfType gives, which is null if the results never came. Some award and result tests call Play.ToResults() as a bare statement, so they would walk on into a race that is still running. The failure then turns up later, at some tap or comparison that has nothing to do with the cause.

I put one small polling helper, Await, underneath all of this. It takes a condition, a limit and a step, checks the condition first, and steps the game only while the condition is false and the limit is not used up. It returns a bool instead of asserting, because Shows has to stay a question: a career test asserts that a text is not there, and that must remain possible. Tap, ToResults and the race entry turn a false answer into a failure with their own message.

The alternative the code suggests is to copy the ToResults loop wherever a wait is needed, or simply to raise the fixed waits. Copies would each need their own limit and message. Longer fixed waits would move game time for every test that uses the shared routes, and in a game with countdowns and races that can change what the test sees next. Polling leaves the clock alone whenever the condition already holds.

That is why the new parameters are optional and default to zero for Tap and Shows. With a limit of zero, Await evaluates the condition once and returns false before any Host.Step. A plain Play.Tap("btnCancel") therefore still clicks once and either steps 0.2 seconds or fails with the same text as now. With Tap("btnCancel", 1f, 5f) and a button that appears after 0.6 seconds, today's kind of immediate look fails, while the new one looks at 0, 0.25, 0.5 and 0.75 seconds, clicks on the last look and then steps the usual second.

Using Host.Click itself as the condition needs a thought, since it acts as well as answers. The polling stops at the first true, so a successful click happens exactly once. A false answer already means there was nothing to tap, according to the message Tap gives, so asking again should be harmless; I take it that a failed click leaves no trace in the game, which is worth checking in Host.

For ToResults I keep the one-second step and the default of 300 seconds. A race whose results appear after 80 steps takes 80 steps and then the five settling seconds, both before and after. A race that never finishes takes 300 steps in both cases, but where the present lines then step five more seconds and return null, the new ones fail with "no results after 300 seconds of racing" and the screen. The one narrow difference is a result that first appears during those last five seconds: it used to be returned and is now over the limit. I accept that, because a limit ought to mean what it says and a caller can now pass a larger one.

A wait should also not outlive the game it is waiting for. Host.Errors collects what the game throws, and NoGameErrors already fails a test when that collection is not empty at the end. If a race breaks in its third second, stepping on for the rest of the limit is wasted, and the missing results would hide the actual exception. So Await asserts that Host.Errors is empty after every step it takes. Calls that never have to wait do not reach that assertion.

Both ToRace and RaceLevel finish with the same three taps and the same check that the RaceScene is loaded. Since both need the same tolerance, I move that ending into one GarageToRace instead of writing the wait twice. The taps keep their order and their waits of 1, 0.5 and 2 seconds. The scene check is still made right after them, so a race that is loaded by then starts the test at the same moment as today; only a late one gets up to five seconds more.

The check for the scene changes its wording on failure. Assert.Equal reports the two scene names, which tells me the game is elsewhere but not what it is showing. The new message names the scene the game is still in and prints the screen, as Tap already does. The strictness is unchanged: anything other than "RaceScene" at the end of the limit fails.

ToMenu gets the same five seconds for btnSignIn, through a shared constant so that the two opening routes agree. This is the first tap after Start, and with a server given the menu may well have more to do before the sign-in appears. In the ordinary case the button is there on the first look and nothing moves. Quarter-second steps suit these waits, and 0.25 adds up exactly in a float, so five seconds is twenty steps and not an occasional twenty-first.

Tests for the driver should pin down the edges. A Shows with a limit, for a text that never comes, should return false after the limit and not throw, and a Shows without one should leave the game time where it was. A ToResults with a limit too short for the race should fail with the message instead of returning null. The existing career, race and result tests already exercise the default paths, and they should pass without being touched.

@@ -10,6 +10,9 @@
 public static class Play
 {
 	public static string Prefs;
+
+	/// <summary>The game seconds that the shared ways into the menu and a race allow for a late screen.</summary>
+	const float LateScreen = 5f;
 
 	/// <summary>Starts the game on a fresh PlayerPrefs file, pointed at the game server given as the
 	/// start program does, and lets the preload open the menu.</summary>
@@ -55,15 +58,36 @@
 		Host.Step(0.5f);
 	}
 
-	public static void Tap(string name, float wait = 0.2f)
+	/// <summary>Taps the thing named, then lets the game run for the wait given. A thing that is not
+	/// there yet may take up to the seconds in within to come; by default it must be there at once.</summary>
+	public static void Tap(string name, float wait = 0.2f, float within = 0f)
 	{
-		Assert.True(Host.Click(name), "nothing to tap named " + name + " on:\n" + Host.Screen());
+		Assert.True(Await(() => Host.Click(name), within), "nothing to tap named " + name + " on:\n" + Host.Screen());
 		Host.Step(wait);
 	}
 
-	public static bool Shows(string text)
+	/// <summary>Whether the screen shows the text, now or, when within is given, at some moment of
+	/// that many seconds. The game stops running as soon as the text is there.</summary>
+	public static bool Shows(string text, float within = 0f)
 	{
-		return Host.Screen().Contains(text);
+		return Await(() => Host.Screen().Contains(text), within);
+	}
+
+	/// <summary>Lets the game run, a step at a time, until the condition holds or the limit in
+	/// seconds is used up, and tells whether it holds. A condition that holds at once takes no game
+	/// time. What the game throws meanwhile ends the wait and fails the test.</summary>
+	static bool Await(Func<bool> done, float limit, float step = 0.25f)
+	{
+		for (float waited = 0f; !done(); waited += step)
+		{
+			if (waited >= limit)
+			{
+				return false;
+			}
+			Host.Step(step);
+			Assert.Empty(Host.Errors);
+		}
+		return true;
 	}
 
 	/// <summary>From a fresh start through the career, the garage and the loading screen to the
@@ -73,10 +97,18 @@
 		ToMenu();
 		Tap("btnOffline", 1f);
 		Tap("itemLevels[0]", 1f);
+		GarageToRace();
+	}
+
+	/// <summary>From the garage through the loading screen to the countdown of the race, which may
+	/// load a little late.</summary>
+	static void GarageToRace()
+	{
 		Tap("btnMain", 1f);
 		Tap("btnCancel", 0.5f);
 		Tap("container", 2f);
-		Assert.Equal("RaceScene", Application.loadedLevelName);
+		Assert.True(Await(() => Application.loadedLevelName == "RaceScene", LateScreen),
+			"still in " + Application.loadedLevelName + " instead of RaceScene, on:\n" + Host.Screen());
 	}
 
 	/// <summary>From the menu through the garage, in the car given, to the countdown of a level's
@@ -89,20 +121,22 @@
 		CarView.entry = 0;
 		SceneConstant.ShowCommonScene(1);
 		Host.Step(1f);
-		Tap("btnMain", 1f);
-		Tap("btnCancel", 0.5f);
-		Tap("container", 2f);
-		Assert.Equal("RaceScene", Application.loadedLevelName);
+		GarageToRace();
 	}
 
-	/// <summary>Lets the race run until the results show.</summary>
-	public static NewResultController ToResults()
+	/// <summary>Lets the race run until the results show, and then until they have settled. Fails
+	/// when they do not show within the seconds given.</summary>
+	public static NewResultController ToResults(float within = 300f)
 	{
-		for (int i = 0; i < 300 && GameObject.FindObjectOfType(typeof(NewResultController)) == null; i++)
-		{
-			Host.Step(1f);
-		}
+		Assert.True(Await(() => Results() != null, within, 1f),
+			"no results after " + within + " seconds of racing, on:\n" + Host.Screen());
 		Host.Step(5f);
+		return Results();
+	}
+
+	/// <summary>The results on the screen, or null while there are none.</summary>
+	static NewResultController Results()
+	{
 		return (NewResultController)GameObject.FindObjectOfType(typeof(NewResultController));
 	}
 
@@ -110,7 +144,7 @@
 	public static void ToMenu(string language = "English", string server = null)
 	{
 		Start(language, server);
-		Tap("btnSignIn", 2f);
+		Tap("btnSignIn", 2f, LateScreen);
 	}
 
 }
